When one of the console program tests fails, the failure says too little to find the cause. A wrong start order shows only the two log texts, although the installer's exit code and its own log would usually explain it, and in the mode 1 test the exit code is thrown away. A missing installer log ends in a file error, and the registry test never shows what was actually written. Failures should report what the program left behind. What passes and what fails must stay as it is, and passing runs should stay quiet.

These tests judge the programs by what they leave in a temporary folder, so when a check fails, that folder is the evidence. The present assertions show very little of it. Comparing the expected text with `RunLog(dir)` gives me the two strings and nothing about why they differ. Since `RunLog` treats a missing log as empty, an installer that refuses its arguments and one whose child programs never write a line look the same from the outside.

The mode 1 test is the weakest. It calls `Suite.Run` twice and discards the result both times. The comment says the exit code is deliberately not checked, and I want to respect that, but not checking a value is no reason to hide it. The mode 0 test does check for 0, yet a failure there gives only the wrong number, before anything has looked at the installer's log, which is probably where the explanation is.

Two other places lose information differently. The last assertion of the mode 1 test reads the installer's log directly, so if the log was never written, the test dies with a file error instead of saying which expectation failed. The registry test hands an array of paths to `Assert.Contains`, so a failure can show paths at most. It cannot show the content of the `values.xml` files, and that is half of what the predicate looks at.

One option is to write progress lines through xunit's output helper. That needs a constructor and a type whose namespace depends on the xunit version, and it would also produce text for runs that pass. `Assert.True` with a message fits better: it belongs to the same `Assert` class, speaks only on failure, and keeps the evidence next to the failed expectation. So I add a small `Check` that takes the condition, a sentence about the problem, the folder and the exit code, and attaches the exit code, the list of files under the folder and the text of every `*_log.txt` at its top level. `CheckRunLog` builds on it for the start order.

Take mode 0 with the log reading `last \nfirst \n`, because the second program overtakes the first. Today the failure holds that text and the expected one. With the new lines it reads `run.txt should be "first \nlast \n" but is "last \nfirst \n"`, followed by the exit code, the files and the installer's log. `Quote` writes line ends as visible escapes and puts quotation marks around the text, because each expected string has a space before at least one line end and a lost space would otherwise be nearly impossible to spot.

Now take the second mode 1 run with no installer log at all. At present, once the start order matches, `File.ReadAllText` throws on the missing path. With the new lines `File.Exists` makes the condition false, so the test still fails, but it says that the log should report code 3, gives the exit code, and shows `(none)` under the logs. If the log exists but holds another code, its whole text is in the message, so the code that was really reported can be read there.

The message has to be built only when the check fails. Listing folders and reading files on a passing run would be wasted work, and it could even make a good run fail if some file were briefly locked. Hence the conditional inside `Check`, and the same form in the registry test, where `Dump` gives the path and text of each file found. An empty array is a useful answer there too, since it means no `values.xml` was created at all. The file list also separates a missing `run.txt` from an empty one, which the comparison alone cannot do.

One limit concerns timing. The mode 0 exit code is still checked before the three second pause, so a failure at that point lists the folder as it stands right after the installer returns, and a started program may not have written its line yet. I keep that order, because moving the check behind the pause would only delay a failure that is already certain. In the mode 1 test both runs share a folder, so the attached log may well contain text from the first run too. I prefer that to trimming it and guessing where the second run begins.

The strictness has to stay put. Both start orders are still compared exactly, the mode 0 exit code must still be 0, the registry predicate is the same expression passed to `Array.Exists`, and the log must still contain the same error text. In mode 1 the exit code remains unchecked, and I reword the comment to say that it is only reported. No separate test for the helpers seems worthwhile; breaking an expected string by hand is enough to see that the message reads well.

@@ -20,7 +20,8 @@
             // Mono keeps its emulated registry as folders of values.xml files. A match needs both
             // a path containing the key name and a file holding the folder argument.
             string[] values = Directory.GetFiles(reg, "values.xml", SearchOption.AllDirectories);
-            Assert.Contains(values, f => f.ToLowerInvariant().Contains("infoasilo") && File.ReadAllText(f).Contains("/opt/infoasilo"));
+            bool written = System.Array.Exists(values, f => f.ToLowerInvariant().Contains("infoasilo") && File.ReadAllText(f).Contains("/opt/infoasilo"));
+            Assert.True(written, written ? null : "No values.xml under " + reg + " has both the key name and the folder argument. Files found:\n" + Dump(values));
         }
 
         [Fact]
@@ -41,6 +42,38 @@
             return dir;
         }
 
+        // The path and the whole text of each file, for the message of a failed check.
+        static string Dump(string[] files)
+        {
+            if (files.Length == 0)
+                return "(none)\n";
+            var text = new System.Text.StringBuilder();
+            foreach (string f in files)
+                text.Append(f + ":\n" + File.ReadAllText(f) + "\n");
+            return text.ToString();
+        }
+
+        // Makes line ends and trailing spaces visible; the run log has both on every line.
+        static string Quote(string s)
+        {
+            return "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        // A failed check reports what the installer left behind: exit code, files and logs. The
+        // folder is read only on failure, so a passing run does no extra work.
+        static void Check(bool ok, string problem, string dir, int exitCode)
+        {
+            Assert.True(ok, ok ? null : problem + "\nInstaller exit code: " + exitCode
+                + "\nFiles:\n" + string.Join("\n", Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                + "\nLogs:\n" + Dump(Directory.GetFiles(dir, "*_log.txt")));
+        }
+
+        static void CheckRunLog(string expected, string dir, int exitCode)
+        {
+            string actual = RunLog(dir);
+            Check(actual == expected, "run.txt should be " + Quote(expected) + " but is " + Quote(actual), dir, exitCode);
+        }
+
         static string RunLog(string dir)
         {
             string f = Path.Combine(dir, "update", "run.txt");
@@ -56,10 +89,11 @@
             // first.sleep is aimed at the copy named first. The expected log, first then last,
             // therefore shows that last did not overtake it.
             File.WriteAllText(Path.Combine(dir, "update", "first.sleep"), "1500");
-            Assert.Equal(0, Suite.Run(Path.Combine(dir, "InfoAsilo InstallBase.exe"), "0 \"" + Path.Combine(dir, "update", "first.exe") + "\" \"" + Path.Combine(dir, "update", "last.exe") + "\"", workDir: dir));
+            int exitCode = Suite.Run(Path.Combine(dir, "InfoAsilo InstallBase.exe"), "0 \"" + Path.Combine(dir, "update", "first.exe") + "\" \"" + Path.Combine(dir, "update", "last.exe") + "\"", workDir: dir);
+            Check(exitCode == 0, "The installer should exit with 0.", dir, exitCode);
             // The pause gives the started copies time to write their lines before the log is read.
             System.Threading.Thread.Sleep(3000);
-            Assert.Equal("first \nlast \n", RunLog(dir));
+            CheckRunLog("first \nlast \n", dir, exitCode);
         }
 
         [Fact]
@@ -67,20 +101,22 @@
         {
             string dir = InstallFolder("db", "dbInstaller", "prg");
             string args = "1 \"" + Path.Combine(dir, "update", "db.exe") + "\" dbhost dbschema \"" + Path.Combine(dir, "update", "prg.exe") + "\"";
-            // The exit code is not checked. Only the log counts, and it must show dbInstaller,
+            // The exit code is not checked, only reported if a check fails. The log must show dbInstaller,
             // from update/, getting the host and schema between the other two programs.
-            Suite.Run(Path.Combine(dir, "InfoAsilo InstallBase.exe"), args, workDir: dir);
+            int exitCode = Suite.Run(Path.Combine(dir, "InfoAsilo InstallBase.exe"), args, workDir: dir);
             System.Threading.Thread.Sleep(2000);
-            Assert.Equal("db \ndbInstaller dbhost dbschema\nprg \n", RunLog(dir));
+            CheckRunLog("db \ndbInstaller dbhost dbschema\nprg \n", dir, exitCode);
 
             File.Delete(Path.Combine(dir, "update", "run.txt"));
             // With dbInstaller.exit holding 3, the second run must stop after the installer: prg
             // is missing from the log, and the installer's own log reports code 3.
             File.WriteAllText(Path.Combine(dir, "update", "dbInstaller.exit"), "3");
-            Suite.Run(Path.Combine(dir, "InfoAsilo InstallBase.exe"), args, workDir: dir);
+            exitCode = Suite.Run(Path.Combine(dir, "InfoAsilo InstallBase.exe"), args, workDir: dir);
             System.Threading.Thread.Sleep(2000);
-            Assert.Equal("db \ndbInstaller dbhost dbschema\n", RunLog(dir));
-            Assert.Contains("codice di errore: 3", File.ReadAllText(Path.Combine(dir, "InfoAsilo InstallBase.exe_log.txt")));
+            CheckRunLog("db \ndbInstaller dbhost dbschema\n", dir, exitCode);
+            // A log that was never written fails this check too, rather than ending in a file error.
+            string log = Path.Combine(dir, "InfoAsilo InstallBase.exe_log.txt");
+            Check(File.Exists(log) && File.ReadAllText(log).Contains("codice di errore: 3"), "The installer's log should report code 3.", dir, exitCode);
         }
     }
 }
